The pet-feeding tests only cover a pet that starts Hungry and a player who starts inside the game scene. Nothing checks that a Starving pet can still be saved, or that logging in from home through the computer feeds the pet. Both paths should be covered.

Feeding the pet currently has one test. J10_InWoABeforeThePetIsDueFeedsIt starts in GameScene, sets PetHealth to Hungry, holds F for a second, and expects Healthy plus the "WoA: Your pet dragon is so happy to see you" dialog. The rest of the J10 coverage is about neglect: J10_AMissedPetLosesHealthAndDiesAtDead walks the pet down to Hungry and then from Starving to Dead. That leaves two gaps. No test shows that Starving, the last state before Dead, can still be fed back up. And no test feeds the pet by going online from HomeScene, which is how a real player reaches the game and the path the Online helper already drives for the guild tests.

I am adding two Facts rather than turning the GameScene test into a Theory over starting healths. Every test begins with Fresh(), which reruns the test in a fresh copy of the assemblies. That helper probably resolves the calling method by itself, and it is not clear it would pass Theory arguments along. Separate parameterless Facts avoid relying on that. The Starving case sits directly after the existing GameScene feeding test because it is the same steps with a different start value. The online case goes at the end, after the neglect test, and reuses Online unchanged.

Online takes an absolute clock target, not a duration. So the new test passes Clock.CurrentTime() plus ten minutes. This keeps the session short and assumes nothing about what hour HomeScene opens at. Reading the dialog after logout matches what the J9 tests already do with Text("DialogText") after Online returns.

Concretely, a pet set to Starving in GameScene with F held for one second is unchecked today. The new test expects Health.Healthy and the happy-dragon dialog. A pet set to Hungry in HomeScene, then online for ten minutes of game time, is also unchecked today. The new test expects the same Healthy value and dialog prefix as the in-game test. No existing assertion is touched.

@@ -102,6 +102,17 @@
     }
 
     [Fact]
+    public void J10_InWoAFeedsAStarvingPetBackToHealthy() {
+        if (Fresh()) return;
+        Start("GameScene");
+        ResourceManager.PetHealth.Value = Health.Starving;
+        Engine.Hold("F");
+        Program.Wait(1);
+        Assert.Equal(Health.Healthy, ResourceManager.PetHealth.Value);
+        Assert.StartsWith("WoA: Your pet dragon is so happy to see you", Text("DialogText"));
+    }
+
+    [Fact]
     public void J10_AMissedPetLosesHealthAndDiesAtDead() {
         if (Fresh()) return;
         Start("HomeScene");
@@ -116,4 +127,16 @@
         Assert.Equal(Health.Dead, ResourceManager.PetHealth.Value);
         Assert.Equal("WoA: You're pet dragon has died of neglect. :(", Text("DialogText"));
     }
+
+    [Fact]
+    public void J10_OnlineFromHomeBeforeThePetIsDueFeedsIt() {
+        if (Fresh()) return;
+        Start("HomeScene");
+        ResourceManager.PetHealth.Value = Health.Hungry;
+        // Logging in through the Computer button, rather than starting in GameScene, must also
+        // count as attending to the pet.
+        Online(Clock.CurrentTime() + TimeSpan.FromMinutes(10));
+        Assert.Equal(Health.Healthy, ResourceManager.PetHealth.Value);
+        Assert.StartsWith("WoA: Your pet dragon is so happy to see you", Text("DialogText"));
+    }
 }
